The segment setup in the path mover copies the caller's iTween table with a hand-written loop, and it spells out the "oncomplete"/"oncompletetarget" pair twice, once for chaining and once for the final callback. I want this simpler and without the duplication, with every segment behaving exactly as it does now.

DoMove builds a fresh Hashtable for every segment so that its Adds never meet keys left over from an earlier segment. It does this by iterating `_hash` as DictionaryEntry values and assigning each key, which is a shallow copy done by hand. Further down, an if/else on `_path.Length > _currentPoint + 1` makes the same two calls, `hash.Add("oncomplete", …)` and `hash.Add("oncompletetarget", …)`, in both branches. Only the values differ: "DoMove" and this mover's `gameObject` while points remain, and `_onComplete` and `_onCompleteTarget` for the last segment. Anyone who changes which keys are set has to change both branches and keep them in step.

For the copy I will use `Hashtable.Clone()`. It is the standard library's shallow copy and does what the loop does, and the doc comment above DoMove ("Copies the caller's table for each segment") stays true. One small difference is that Clone keeps the source table's comparer. Callers normally build the table the usual iTween way with default equality, so nothing should change. For the callback pair I will compute a single `isLastSegment` flag and pick each value with a conditional expression. The two Adds then happen once, in the same order as before. I am not merging the branches into a table lookup or a helper, because two conditional values are easier to read than any extra structure. The comment explaining that iTween calls DoMove by name is reworded to cover both cases, since the branch it sat in goes away.

The flag is the exact negation of the old test, `_path.Length <= _currentPoint + 1`. With a three-point path and `_currentPoint` at 1, the old test gives 3 > 2, which is true, so it chains "DoMove" on `gameObject`. The new flag gives 3 <= 2, which is false, so it chains the same way. With `_currentPoint` at 2, the old test gives 3 > 3, false, so it hands over to `_onComplete`/`_onCompleteTarget`. The new flag gives 3 <= 3, true, with the same result. A null `_onComplete` is still added as a null value, as before.

A test should move along a multi-point path and check that the caller's callback fires once, only after the last segment. It should also check that the caller's table is left untouched.

@@ -35,11 +35,7 @@
     /// </summary>
     private void DoMove()
     {
-        var hash = new System.Collections.Hashtable();
-        foreach (System.Collections.DictionaryEntry entry in _hash)
-        {
-            hash[entry.Key] = entry.Value;
-        }
+        var hash = (System.Collections.Hashtable)_hash.Clone();
         hash.Add("position", _path[_currentPoint]);
 
         if (hash.ContainsKey("time"))
@@ -49,18 +45,11 @@
             hash["time"] = ((float)hash["time"]) * GetSCurveFactor(_currentPoint) / _sCurveFactorsSum;
         }
 		
-        if (_path.Length > _currentPoint + 1)
-        {
-            // iTween calls DoMove by name on this mover when this segment ends, which chains the
-            // next point.
-            hash.Add("oncomplete", "DoMove");
-            hash.Add("oncompletetarget", gameObject);
-        }
-        else
-        {
-            hash.Add("oncomplete", _onComplete);
-            hash.Add("oncompletetarget", _onCompleteTarget);
-        }
+        // While points remain, iTween calls DoMove by name on this mover when this segment ends,
+        // which chains the next point; the last segment hands over to the caller's callback.
+        var isLastSegment = _path.Length <= _currentPoint + 1;
+        hash.Add("oncomplete", isLastSegment ? _onComplete : "DoMove");
+        hash.Add("oncompletetarget", isLastSegment ? _onCompleteTarget : gameObject);
 
         iTween.MoveTo(_gameObject, hash);
 
